Callers that start a move or a home search cannot wait until the stage stops. They have to loop on the state checks themselves. The device should offer a way to block until motion and homing end. It should take a timeout and report whether the stage settled in time.

The polling thread keeps `m_controllerState` up to date, and the state helpers read it. `IsMoving` matches only 0x28, and `IsHoming` matches 0x1E and 0x1F. `checkState` wraps `IsMoving` as a 0/1 flag, so it counts homing as not moving. Commands such as `MoveAbsolute`, `MoveRelative` and `HomeSearch` send their request and return at once. Any caller that needs the motion to finish has to write its own loop with sleeps, and nothing in the device covers both motion and homing together.

I want a single blocking wait that sleeps while `IsMoving()` or `IsHoming()` is true. It returns true once neither is true, and false when the timeout runs out. I keep it as a poll over the polled state instead of adding a new event like `m_EventUpdatingGUI`. The polling loop is defined elsewhere, and wiring a signal into it would reach beyond this class's instruction code. I leave `checkState` as it is, because its 0/1 meaning may be relied on. The sleep interval becomes a named constant in the fields region, next to the GUI event fields.

The timeout follows the `WaitHandle` convention, so a negative value such as `Timeout.Infinite` waits forever. Elapsed time comes from `Environment.TickCount` differences, which stay correct across tick wraparound. The method relies on the last polled state, not a fresh query. Called straight after a move command, it can return true before the poll has seen the motion begin, and the doc comment says so. If polling is stopped, the state never changes. A stage stuck in 0x28 then times out, and an idle stage returns immediately.

Examples of the new behaviour. With the state at 0x32 and any timeout, the method returns true without sleeping. With the state held at 0x28 and a timeout of 500, it sleeps in 50 ms steps and returns false once at least 500 ms have passed. If the state moves from 0x1E to 0x32 partway through, it returns true on the next check. Tests should cover these cases plus an infinite timeout that ends when the state changes.

@@ -23,6 +23,7 @@
         /// </summary>
         private ManualResetEvent m_EventUpdatingGUI = new ManualResetEvent(true);	// Signaled by default (make updates)
         private int m_nGUIEventCount = 0;
+        private const int MOTION_WAIT_POLL_INTERVAL = 50;	// ms between state checks in WaitForMotionComplete
 
         #endregion
 
@@ -404,6 +405,26 @@
                 return 1;
         }
 
+        /// <summary>
+        /// Waits while the controller is moving or homing. The state checked is the last polled
+        /// one, so a call made right after a motion command may return before the poll sees the
+        /// motion. A negative timeout waits without limit.
+        /// </summary>
+        /// <returns>True when motion and homing are over, false when the timeout elapsed first</returns>
+        public bool WaitForMotionComplete(int timeoutMSec)
+        {
+            int start = Environment.TickCount;
+            while (IsMoving() || IsHoming())
+            {
+                if (timeoutMSec >= 0 && unchecked(Environment.TickCount - start) >= timeoutMSec)
+                {
+                    return false;
+                }
+                Thread.Sleep(MOTION_WAIT_POLL_INTERVAL);
+            }
+            return true;
+        }
+
         #endregion
 
         /// <summary>
